Whether a video file has sound is decided the first time its path is checked and never again while the program runs. If a silent clip is replaced by a version with sound, or the reverse, the old answer stands until restart. A file that is locked at that first check counts as having sound for good, even if it is silent.

The answer should follow the file as it is now, and a passing failure to open it should not stick. Unchanged files should not be parsed again, unreadable containers should still count as having sound, and a file that has gone should keep its last answer.

HasAudioTrack settles audio paths and non-video paths by extension alone, and only video files reach the interesting part. There it calls GetOrAdd on AudioTrackCache with the path as key and ProbeAudioTrack as the factory. GetOrAdd never replaces an existing entry, so the first result for a path is also the last one for the life of the process.

That would be fine if a path always meant the same content, but it doesn't. People re-export a clip over the old one, a download grows under its final name, an editor saves in place. The key is a bare string and the value a bare bool, so nothing in the entry can tell that the file behind it has become a different one.

The second half of the problem is the catch in ProbeAudioTrack. It turns every exception into true, and GetOrAdd stores that true like a real finding. For a container TagLib can't parse, that is the documented rule and a sensible one. For a file another process holds open for a moment, it freezes a guess: nothing was read, yet the answer is treated as if it had been.

Take D:\Clips\intro.mp4, silent and 4,000,000 bytes long. The first call reads the container, finds no audio stream and stores false. The user then replaces it with a 5,200,000 byte version that has a sound track. Under the present lines the next call finds the key and returns false again. Under the new lines the stored length no longer equals the current one, the container is read again, and the call returns true.

Now take the same silent clip while a copy program still has it locked. Today the probe throws, the catch answers true, and true is stored, so the clip counts as audible even after the lock is released. With the new lines the probe reports that it learned nothing, the call still returns true because that is the cautious default, and nothing is stored. The next call after the lock is gone reads the file and returns false.

This matters to callers because the music player service uses HasAudioTrack on an item's path as part of a condition. A stale false there probably keeps a perfectly audible video out of playback as music, and a stale true probably lets a silent one in. Neither can be corrected by the user short of restarting.

The simplest cure would be to drop the cache and probe on every call. I don't want that, since opening and parsing a container is far dearer than reading a directory entry, and the dictionary is plainly there to avoid it. So I keep it and make each answer carry the size and last write time it was read at. Checking those two costs one metadata lookup per call, which is a new but small cost on a path that until now touches no disk once the answer is known. On a slow network share it is still a round trip, and I accept that as the price of a correct answer.

Expiring entries after some minutes is another route, but it is wrong in both directions: it rereads files that have not changed and still serves an old answer within the window. Clearing entries from a folder watcher would tie this helper to whatever does the watching and miss files outside watched folders. Size and write time are properties of the file itself, so the check works for any path.

I take the stamp before the probe, not after. If the file changes while it is being parsed, the answer is stored against the older stamp, which will not match on the next call, and the file is read again. Taking it afterwards could pin an answer about old content to the new state. Two threads probing the same path at once just write one after the other; if the older finding lands last, its stamp fails to match and costs one more read.

The failure split follows the exception type. IOException and UnauthorizedAccessException say something about access at that moment, so ProbeAudioTrack returns null for them and the caller doesn't remember anything. Everything else keeps the present meaning: the container was reached but could not be understood, so the result is true and it is remembered. If I stopped remembering those too, every unsupported format would be parsed again on each call for no gain. A sharing violation surfaces in .NET as an IOException, and I expect TagLib to let it through unwrapped, though that is worth confirming in a test with a file held open.

A file that has vanished needs its own rule. Today a clip known to be silent stays silent when its drive is unplugged, because the entry is never questioned. If I simply probed and fell back to true, unplugging a drive would turn silent clips into audible ones, which is worse than before. So when the stamp can't be read, the last answer stands if there is one, and otherwise the result is true, as it is now for a path that cannot be opened. When the file exists but has changed and is locked, the old answer describes other content, so I return true and try again next time.

There is a limit I can live with: a replacement that keeps both the exact size and the exact write time goes unnoticed. Catching it would mean hashing content, which defeats the purpose. Partly written files come out right, because whatever is concluded about the incomplete container is tied to its size at that point, and finishing the write changes it.

The public signature stays as it is, and so do the results for audio files, images and unknown types, since the two extension checks at the top are untouched. The summary on HasAudioTrack says the container is read once per path, which becomes false, so it has to describe the new rule. I also keep the new holder a plain private class with a tuple for the stamp, which doesn't ask for a newer language version than the target-typed new already in use.

Tests should pin the transitions more than the single answers. One should check a silent clip, overwrite it with an audible one at the same path and expect true. Another should hold a silent clip open exclusively, expect true, release it and expect false. A third should delete a clip already known to be silent and expect false still, and a last one should feed a garbage file with a video extension and expect true on both of two calls.

@@ -46,7 +46,11 @@
         private static readonly HashSet<string> AudioSet = new(AudioFileTypes, StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> ImageSet = new(ImageFileTypes, StringComparer.OrdinalIgnoreCase);
 
-        private static readonly ConcurrentDictionary<string, bool> AudioTrackCache = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What the last completed look at each video file found, by path. An answer holds
+        /// only while the file keeps the size and write time it had when it was read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, AudioTrackAnswer> AudioTrackCache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>True for a local path with a video extension.</summary>
         public static bool IsVideoPath(string path) => HasExtensionIn(path, VideoSet);
@@ -80,17 +84,41 @@
 
         /// <summary>
         /// True when the file can be heard: audio files always, video files when their
-        /// container lists an audio stream (read once per path with TagLib; unreadable
-        /// containers count as having sound). Images and unknown types are false.
+        /// container lists an audio stream (read with TagLib, and read again when the file's
+        /// size or write time has changed). Unreadable containers count as having sound. So
+        /// does a file that cannot be opened at the moment, but it is tried again on the next
+        /// call. A file that is gone keeps its last answer. Images and unknown types are false.
         /// </summary>
         public static bool HasAudioTrack(string path)
         {
             if (IsAudioPath(path)) return true;
             if (!IsVideoPath(path)) return false;
-            return AudioTrackCache.GetOrAdd(path, ProbeAudioTrack);
-        }
-
-        private static bool ProbeAudioTrack(string path)
+
+            AudioTrackCache.TryGetValue(path, out var last);
+
+            // Taken before the probe: if the file changes meanwhile, the answer is stored
+            // with the older stamp and the next call reads the file again.
+            var stamp = ReadFileStamp(path);
+            if (stamp == null)
+            {
+                // Gone or out of reach: the last answer is still the best one there is.
+                return last == null || last.HasAudio;
+            }
+
+            if (last != null && last.IsFor(stamp.Value)) return last.HasAudio;
+
+            bool? found = ProbeAudioTrack(path);
+            if (found == null) return true; // Nothing was learned, so nothing is remembered.
+
+            AudioTrackCache[path] = new AudioTrackAnswer(stamp.Value, found.Value);
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Looks for an audio stream in the container. True when the container cannot be
+        /// understood; null when the file could not be opened or read just now.
+        /// </summary>
+        private static bool? ProbeAudioTrack(string path)
         {
             try
             {
@@ -99,9 +127,29 @@
                 if (codecs == null || codecs.Count == 0) return true;
                 return codecs.Any(c => (c.MediaTypes & TagLib.MediaTypes.Audio) != 0);
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Locked, still being copied, access denied: says nothing about the content.
+                return null;
+            }
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>Size and write time of a file; null when it is missing or out of reach.</summary>
+        private static (long Length, DateTime WriteTimeUtc)? ReadFileStamp(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return null;
+                return (info.Length, info.LastWriteTimeUtc);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -191,5 +239,23 @@
 
         /// <summary>Records a played path (local file or web URL) in the play history.</summary>
         public static void AddToHistory(string path) => HistoryStore.Add(path);
+
+        /// <summary>Whether a video file has sound, tied to the state of the file that was read.</summary>
+        private sealed class AudioTrackAnswer
+        {
+            private readonly (long Length, DateTime WriteTimeUtc) _stamp;
+
+            public AudioTrackAnswer((long Length, DateTime WriteTimeUtc) stamp, bool hasAudio)
+            {
+                _stamp = stamp;
+                HasAudio = hasAudio;
+            }
+
+            public bool HasAudio { get; }
+
+            /// <summary>True when the file still has the size and write time of this answer.</summary>
+            public bool IsFor((long Length, DateTime WriteTimeUtc) stamp)
+                => _stamp.Length == stamp.Length && _stamp.WriteTimeUtc == stamp.WriteTimeUtc;
+        }
     }
 }
